The two methods that count unlocked characters and unlocked sceneries repeat the same loop and counter. Only the total and the unlock check differ. Any future fix to the counting rule, such as which ids are included, has to be made twice and can drift between them. Please keep both results exactly as they are today, with one shared counting routine behind them.

Today GetUnlockCharacterCount and GetUnlockSceneryCount have the same shape. Each reads a total from AppConfig into a local, keeps an unlock counter, and loops i from 0 while i is below that total. For every i the unlock check on LocalDataManager.Instance returns true, it increments the counter, then returns it. The only differences are the total (AppConfig.CharacterCount or AppConfig.SceneryCount) and the check (IsCharacterUnlock or IsSceneryUnlock). The duplication is small, but it hides a real decision: the range starts at 0. Elsewhere in this class characters are drawn only from 1 upward, so if anyone ever decides the count should match that, both copies have to change together.

I want one private routine that takes the total and the unlock test and does the counting. Both public methods become one-line calls into it. Their names, signatures and return values stay the same, so any UI that shows these counts keeps working. I pass the test as a System.Func<int, bool>, fully qualified so no new using line is needed. I wrap the call in a lambda that reads LocalDataManager.Instance on each call, exactly as the loops do now. A method group would capture the instance once when the delegate is created, which is a small behaviour difference I don't want to bring in. There is another way: one method that takes a "character or scenery" flag and branches inside. That only moves the duplication into an if and couples the helper to the two current callers, so the delegate is cleaner.

The edge cases are the ones the loops already handle. A total of 0 gives 0 without calling the check. Ids run from 0 up to total minus 1, both ends as before, and the strict less-than comparison stays. The order of calls to the unlock check is still ascending, which matters only if the check has side effects, and it probably doesn't. Nothing else in the class has to change. SetRandomCharacterId and CheckUnlockSceneryAndUse keep calling IsCharacterUnlock directly, because they don't count.

For an example, say the character total were 4 and ids 0 and 2 were unlocked. The current loop checks 0, 1, 2 and 3 and returns 2. The new routine gets 4 and the character test, checks the same four ids in the same order, and also returns 2. With a scenery total of 3 and nothing unlocked, both versions make three checks and return 0. A test should pin down that each public method still counts id 0, stops before the total, and gives 0 when nothing is unlocked. It should also cover mixed patterns, so a swapped total or a swapped check between the two methods would show up.

The helper's comment should state the range it covers, since that range is the single rule both counts now share. The public methods need no comments of their own beyond what they say by name.

@@ -310,10 +310,14 @@
 	}
 
 	public int GetUnlockCharacterCount(){
-		int total = AppConfig.CharacterCount;
+		return CountUnlocked(AppConfig.CharacterCount, id => LocalDataManager.Instance.IsCharacterUnlock(id));
+	}
+
+	// Counts the ids from 0 to total - 1 for which isUnlocked returns true.
+	private int CountUnlocked(int total, System.Func<int, bool> isUnlocked){
 		int unlock = 0;
 		for(int i = 0 ; i < total ; i++){
-			if(LocalDataManager.Instance.IsCharacterUnlock(i)){
+			if(isUnlocked(i)){
 				unlock++;
 			}
 		}
@@ -363,14 +367,7 @@
 	}
 
 	public int GetUnlockSceneryCount(){
-		int total = AppConfig.SceneryCount;
-		int unlock = 0;
-		for(int i = 0 ; i < total ; i++){
-			if(LocalDataManager.Instance.IsSceneryUnlock(i)){
-				unlock++;
-			}
-		}
-		return unlock;
+		return CountUnlocked(AppConfig.SceneryCount, id => LocalDataManager.Instance.IsSceneryUnlock(id));
 	}
 	
 	#endregion
